The example's level scene gives the play area's "background" a SpriteRenderer with no sprite at all. The main menu and level select backgrounds get a placeholder sprite, so this one is the odd one out. Any script that reads the background's sprite, for instance to size it to the screen, gets null there and fails.

The placeholder also isn't really "blank" as the header promises. Its 1×1 texture's pixel is never set or applied, so it shows whatever the engine leaves in a fresh texture.

Every placeholder in the example, UI image or world sprite, should be a defined white pixel.

This file builds each scene of the example in code. It creates only what the scripts find by name or hold in fields, and uses placeholders where a real project would have art. The header comment sets the rule: an Image gets a blank placeholder sprite. `Picture` follows that rule. It adds an `Image` and gives it `Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f))`. The main menu background and the level select background both come from `Picture`, as do the twenty panel pictures. Callers reach these builders from the player code: `Scenes.MainMenu()`, `Scenes.LevelSelect()` and `Scenes.Level(...)` with the number parsed out of the level name.

`Level` is built differently. `playArea.background` is a plain `new GameObject("background")` that gets a `SpriteRenderer`, and nothing ever assigns that renderer's `sprite`. So in every level scene the play area background is the one background without a placeholder. `PlayAreaManager` holds it in a public field, which suggests the manager does something with it. The usual job for a world-space background is to scale it to the camera from `sprite.bounds`. That still has to be checked in the manager, but if it does, it dereferences null on the first frame. If it only tints or swaps the sprite, the gap is still inconsistent with what the file promises.

The second weakness sits inside the placeholder itself. `new Texture2D(1, 1)` is handed straight to `Sprite.Create` without `SetPixel` or `Apply`. The pixel is never chosen by this code, so "blank" means whatever the engine puts in a new texture, not a colour the example decided on. A placeholder that looks the same in every scene should come from a pixel that is written and uploaded on purpose.

Both problems have one cause: the placeholder sprite is an inline expression inside `Picture`, so `Level` had nothing to reuse for its renderer. I will move the sprite into a small private helper. It creates the 1×1 texture, sets its single pixel to `Color.white`, applies it, and returns the sprite. It keeps the same rect and the same centred pivot, and the default pixels per unit that `Sprite.Create` uses today. `Picture` will call it instead of building the sprite inline. The play area background will assign its result to the `SpriteRenderer` it already adds.

One alternative the file seems to suggest is to build the play area background with `Picture`. That would put a UI `Image` on it instead of a `SpriteRenderer`, and `PlayAreaManager` very likely expects the renderer, so that is out. Another is to create one sprite up front and share it between every picture. That is a different concern from this fix, and a shared sprite would have to outlive the scenes it is used in, so I keep one fresh sprite per call as today. Changing the pixels per unit is also out. Anything that sizes the background from its bounds would then see different numbers from the menu's pictures.

For `Level(3)` today, `background` has a `SpriteRenderer` whose `sprite` is null. Reading `sprite.bounds.size` throws a NullReferenceException. With the helper, the renderer holds a 1×1 white sprite with rect (0, 0, 1, 1) and pivot (0.5, 0.5). At the default 100 pixels per unit, its bounds are 0.01 by 0.01 units, centred on the object, so a scale-to-screen computation divides by a real, non-zero size. For `MainMenu()`, `menu.background` still gets an `Image` with a 1×1 sprite of the same rect and pivot. The only difference is that its single pixel is now white by construction.

Nothing else about the scenes moves. Object names, creation order, parents and public field assignments stay as they are, including the music object that must exist before the menu manager. The panel children keep their indices 0, 1 and 2, because `Picture` still attaches its child under the mask exactly as before. The `uses` calls keep their signatures. The helper is private and adds no name that other files could depend on.

The header comment is the one piece of text that becomes inaccurate. It says an Image gets a blank placeholder sprite. After the fix, the level background's SpriteRenderer gets one too, and "blank" means white, so the comment should say both. The comment on the panel layout stays true as written.

A test for this would build `Scenes.Level(1)` and assert that the `SpriteRenderer` on the object named "background" has a non-null sprite. It should check that the sprite's texture is 1×1 with pixel (0, 0) equal to white. It would build `Scenes.MainMenu()` and check the same for the `Image` on "background". For `Scenes.LevelSelect()`, it would check that each panel's child at index 1 still holds a "PanelBackground" child with such an image. Finally, it would confirm that `Player.sceneName` is still "level1", "MainMenu" and "LevelSelect" respectively.

@@ -1,5 +1,6 @@
 // The example's scenes, built in code with only the objects that the scripts look up by name or
-// hold in public fields. There is no art: an Image gets a blank placeholder sprite.
+// hold in public fields. There is no art: an Image or a SpriteRenderer gets a blank placeholder
+// sprite, a single white pixel.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,7 +53,7 @@
         JMFUtils.gm = new GameManager();
         PlayAreaManager playArea = new GameObject("PlayArea").AddComponent<PlayAreaManager>();
         playArea.background = new GameObject("background");
-        playArea.background.AddComponent<SpriteRenderer>();
+        playArea.background.AddComponent<SpriteRenderer>().sprite = PlaceholderSprite();
         playArea.coinsLabel = Label("CoinsLabel");
         new GameObject("GameManagerPanel").AddComponent<AudioPlayer>();
         new GameObject("TopHUD");
@@ -78,8 +79,18 @@
     private static GameObject Picture(string name, Transform parent)
     {
         GameObject picture = Child(name, parent);
-        picture.AddComponent<Image>().sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+        picture.AddComponent<Image>().sprite = PlaceholderSprite();
         return picture;
+    }
+
+    // The pixel is set and applied here so that the placeholder is white in every scene rather
+    // than whatever a new texture happens to hold.
+    private static Sprite PlaceholderSprite()
+    {
+        Texture2D texture = new Texture2D(1, 1);
+        texture.SetPixel(0, 0, Color.white);
+        texture.Apply();
+        return Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
     }
 
     private static GameObject Child(string name, Transform parent)
